On pc, the device layer gives fixed answers and nothing else. The performance level is always 3, the memory figures never move, the app is never an emulator or opened from an invite push, alert dialogs and web notices vanish, and callback queries answer before they return, unlike Android. Mobile-only paths therefore cannot be walked on a desktop. Let desktop runs supply their own answers, receive dialogs and notices, and have query answers arrive later on request. With nothing supplied, pc must behave exactly as today; Android and iOS must not change. The system language lookup stays out of scope.

The proxy has two real back ends, the Android and iOS mediators, and on pc it has none. What stands there instead is a set of literals and empty branches spread over the switch statements. GetDeviceInfomation builds a DeviceBaseInfo with "unity" strings and level 3 for performance and memory. GetMemoryInfomation builds its own figures, GetApplicationMemoryUse assigns 0, and GetTLogInfomation hands over a blank TLogBaseInfo. ShowAlertDialog and ShowHttpNotice simply break.

The cause of the problem is that these answers sit inside the routing code, so nothing outside can alter them. Someone who wants to see how the game behaves on a weak phone has to change the literal 3 in place and remember to put it back. The role list panel branches on IsOpenByPushMessageGodInvite, and on pc that branch is never taken, because the result starts false and only the Android case assigns it.

The dialog is the most awkward case. Its comment already says that on pc neither callback is ever invoked, so a caller waiting on a button does not continue. The version check passes Utils.GameQuit as its positive callback. On a desktop the player sees no dialog and the quit never runs.

Timing is the other gap. The class comment says the callback queries answer later on Android and synchronously on pc. A caller that wrongly relies on the answer being there when GetDeviceInfomation returns works on every desktop run and fails only on a phone. I want a desktop run to be able to show that.

I give pc a back end of its own: a nested public class, DesktopDevice, whose stock members return exactly the present values. The pc and default branches of the methods I cover call the installed instance, and SetDesktopDevice replaces it. Whoever needs a different desktop derives from the class and overrides only the members the path needs. Nesting it keeps a fairly general name out of the global namespace, where it might collide with something.

I considered settable static fields on the proxy, one per value. They would cover the numbers but not the dialog, which has to receive its text and two callbacks, and they would leave many loose switches to reset. An interface would force every stand-in to implement all the members, including those it has no interest in. A base class with working defaults suits this better, since the stock instance and a custom one are the same kind of thing.

For the two larger records I keep the literals in CreateDeviceInfo and CreateMemoryInfo, protected virtual methods that return the record. An override can call the base version, change one field and return the result. The public query methods on DesktopDevice are not virtual. They create the record and pass the callback through one private method, Answer, so the choice between now and later is made in a single place for all three queries.

Take GetDeviceInfomation on pc. Today the callback receives performanceLevel 3 before the method returns. With nothing installed it still does, because holdAnswers is false and Answer runs the delegate at once. With an installed device whose CreateDeviceInfo sets performanceLevel to 1, the callback receives 1, while device_model is still "unity". Take GetMemoryInfomation as well: sys_mem_free is 2,097,152 and sys_mem_total is 4,194,304 now, and the stock device gives the same two numbers.

When holdAnswers is true, the query returns with the callback not yet called, and the answer waits in a queue until DeliverAnswers. The record is built at the time of the query, so a later change to the stand-in does not rewrite an answer already owed. DeliverAnswers takes the count first and delivers only that many, so a query made from inside a callback waits for the next delivery instead of looping in the same one. It also checks that the queue is not empty, because a callback may itself call DeliverAnswers and drain what the outer loop still expects.

Lifetime needs some care, because the installed device is static and may hold callbacks into scenes. The scene controller calls Init and Uninit, and Uninit is empty today. I make Uninit go back to a stock device, which also lets go of any answers still held there. Init leaves the device alone, so a desktop bootstrap can install one before the proxy starts. Passing null to SetDesktopDevice also brings the stock device back, so the field is never null and the branches need no check.

The default label shares its branch with pc, so an unmatched platform value reaches the same device. That matches the present grouping. Calls routed to Android or iOS never touch it: the mediator cases keep their calls, and iOS still reports false for IsEmulator and IsOpenByPushMessageGodInvite without asking anyone. Callers pass the same arguments and get the same results until somebody installs a device.

I leave two groups alone. The calls that only send something outward do nothing on pc and give the game no answer to branch on, so a stand-in gains little there. The language lookup is the one method that does not route on mPlatformType. The configuration code reads it from its own device value, probably before anything could be installed, so changing it would promise more than it delivers.

Several comments become false and have to move with the code: the class summary on fixed values and synchronous answers, the line saying pc callbacks are never invoked, the one saying pc reports 0 for application memory, and the two on emulator and push results. The explanations beside the literals go with them into DesktopDevice. Since the old wording described pc as a dead end, leaving it would steer people away from the new hook.

Tests should first pin the stock behaviour on pc: level 3 twice, the two memory figures, 0 for application memory, false for both flags, no dialog callback, and answers delivered before the query returns. Then they should install a derived device and check that its values arrive and that its ShowAlertDialog receives both callbacks. For held answers, they should check that nothing arrives before DeliverAnswers, that order is kept, and that a nested query waits for the next delivery. Last, they should check that Uninit and a null device both restore the stock answers.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Sends device services to the Android or iOS mediator, according to the DEVICE_TYPES stored by
 /// Init. Every method except getCurrentSystemlanguage switches on mPlatformType, and pc or any
-/// unmatched value either does nothing or supplies fixed values. Some calls exist only on Android
+/// unmatched value either does nothing or asks the installed DesktopDevice, which supplies fixed
+/// values unless SetDesktopDevice has replaced it. Some calls exist only on Android
 /// and are dropped on iOS. The callback queries answer later on Android, where AndroidMediator
 /// parks the delegate in SdkCommonCallback. On the pc path they answer synchronously, before the
-/// method returns. Init must run first, or routing uses whichever member has the enum's zero value.
+/// method returns, unless the DesktopDevice is told to hold its answers. Init must run first, or
+/// routing uses whichever member has the enum's zero value.
 /// </summary>
 public static class DeviceProxy {
     /// <summary>
@@ -12,13 +14,122 @@
     /// after Uninit still route to the same platform.
     /// </summary>
     private static DEVICE_TYPES mPlatformType = default(DEVICE_TYPES);
+    /// <summary>
+    /// Answers for pc and any unmatched type. Never null: it starts as the stock device, and both
+    /// Uninit and SetDesktopDevice(null) go back to one.
+    /// </summary>
+    private static DesktopDevice mDesktopDevice = new DesktopDevice();
     public static void Init(DEVICE_TYPES platformType) {
         mPlatformType = platformType;
     }
     public static void Uninit() {
+        // An installed device may hold callbacks into scenes that are going away, so let go of it.
+        mDesktopDevice = new DesktopDevice();
+    }
+    /// <summary>
+    /// Installs the device that answers for pc and unmatched types, until the next call or Uninit.
+    /// Init leaves it alone, so it may be installed first. Null brings the stock answers back.
+    /// Calls routed to Android or iOS never reach it.
+    /// </summary>
+    public static void SetDesktopDevice(DesktopDevice device) {
+        mDesktopDevice = device ?? new DesktopDevice();
+    }
+    /// <summary>
+    /// Takes the place of the mobile mediators on pc. As it stands it gives the fixed desktop
+    /// answers. To walk a mobile path on a desktop, derive from it, override what that path needs
+    /// and pass an instance to SetDesktopDevice.
+    /// </summary>
+    public class DesktopDevice {
+        /// <summary>
+        /// False answers the callback queries before they return. True keeps the answers waiting
+        /// for DeliverAnswers, so that they arrive late, as they do on Android.
+        /// </summary>
+        public bool holdAnswers = false;
+        private readonly System.Collections.Generic.Queue<System.Action> mHeldAnswers = new System.Collections.Generic.Queue<System.Action>();
+        public virtual bool IsEmulator() {
+            return false;
+        }
+        /// <summary>
+        /// Shows nothing and invokes neither callback. An override decides when and which one to
+        /// invoke; negativeCallback may be null.
+        /// </summary>
+        public virtual void ShowAlertDialog(string title, string content, string positiveButtonName, string negativeButtonName, SdkCommonCallback.ShowAlertDialogCallback positiveCallback, SdkCommonCallback.ShowAlertDialogCallback negativeCallback) {
+        }
+        /// <summary>
+        /// Separate from app_mem_use in CreateMemoryInfo; override both to keep them in step.
+        /// </summary>
+        public virtual int GetApplicationMemoryUse() {
+            return 0;
+        }
+        public virtual void ShowHttpNotice(string httpUrl) {
+        }
+        public virtual bool IsOpenByPushMessageGodInvite() {
+            return false;
+        }
+        public void GetDeviceInfomation(SdkCommonCallback.GetDeviceInfomationCallback callback) {
+            DeviceBaseInfo di = CreateDeviceInfo();
+            Answer(() => callback(di));
+        }
+        public void GetMemoryInfomation(SdkCommonCallback.GetMemoryInfomationCallback callback) {
+            DeviceMemoryInfo mi = CreateMemoryInfo();
+            Answer(() => callback(mi));
+        }
+        public void GetTLogInfomation(SdkCommonCallback.GetTLogInfomationCallback callback) {
+            TLogBaseInfo ti = CreateTLogInfo();
+            Answer(() => callback(ti));
+        }
+        /// <summary>
+        /// Delivers the held answers in the order they were asked for. A query made from inside
+        /// one of the callbacks waits for the next call.
+        /// </summary>
+        public void DeliverAnswers() {
+            // The second check covers a callback that calls DeliverAnswers itself.
+            for (int waiting = mHeldAnswers.Count; waiting > 0 && mHeldAnswers.Count > 0; waiting--) {
+                System.Action answer = mHeldAnswers.Dequeue();
+                answer();
+            }
+        }
+        /// <summary>
+        /// Device id from UnityEngine.SystemInfo, fixed "unity" strings, and level 3 for
+        /// performance and memory. An override can start from this record and change single fields.
+        /// </summary>
+        protected virtual DeviceBaseInfo CreateDeviceInfo() {
+            DeviceBaseInfo di = new DeviceBaseInfo();
+            di.device_id = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+            di.os_version = "unity";
+            di.device_manufacturer = "unity";
+            di.device_model = "unity";
+            di.performanceLevel = 3;
+            di.memoryLevel = 3;
+            return di;
+        }
+        /// <summary>
+        /// Fixed figures for desktop: 1024*1024*2 = 2,097,152 free, 1024*1024*4 = 4,194,304 total,
+        /// and 0 used by the app.
+        /// </summary>
+        protected virtual DeviceMemoryInfo CreateMemoryInfo() {
+            DeviceMemoryInfo mi = new DeviceMemoryInfo();
+            mi.app_mem_use = 0;
+            mi.sys_mem_free = 1024 * 1024 * 2;
+            mi.sys_mem_total = 1024 * 1024 * 4;
+            return mi;
+        }
+        /// <summary>
+        /// An empty TLogBaseInfo with default field values.
+        /// </summary>
+        protected virtual TLogBaseInfo CreateTLogInfo() {
+            return new TLogBaseInfo();
+        }
+        private void Answer(System.Action answer) {
+            if (holdAnswers) {
+                mHeldAnswers.Enqueue(answer);
+            } else {
+                answer();
+            }
+        }
     }
     public static bool IsEmulator() {
-        // Only Android is asked; iOS, pc and any other value report false.
+        // iOS reports false without being asked; pc and any other value ask the DesktopDevice.
         bool result = false;
         switch (mPlatformType) {
             case DEVICE_TYPES.android:
@@ -28,6 +139,7 @@
                 break;
             case DEVICE_TYPES.pc:
             default:
+                result = mDesktopDevice.IsEmulator();
                 break;
         }
         return result;
@@ -98,8 +210,9 @@
         }
     }
     /// <summary>
-    /// On pc neither callback is ever invoked, so a caller waiting on a button choice will not
-    /// continue there; negativeCallback may be null.
+    /// On pc the dialog goes to the DesktopDevice. The stock one invokes neither callback, so a
+    /// caller waiting on a button choice will not continue there unless a device that answers is
+    /// installed; negativeCallback may be null.
     /// </summary>
     public static void ShowAlertDialog(string title, string content, string positiveButtonName, string negativeButtonName, SdkCommonCallback.ShowAlertDialogCallback positiveCallback, SdkCommonCallback.ShowAlertDialogCallback negativeCallback = null) {
         switch (mPlatformType) {
@@ -111,6 +224,7 @@
                 break;
             case DEVICE_TYPES.pc:
             default:
+                mDesktopDevice.ShowAlertDialog(title, content, positiveButtonName, negativeButtonName, positiveCallback, negativeCallback);
                 break;
         }
     }
@@ -124,19 +238,7 @@
                 break;
             case DEVICE_TYPES.pc:
             default:
-                {
-                    // Fallback built and delivered synchronously: device id from
-                    // UnityEngine.SystemInfo, fixed "unity" strings, and level 3 for performance
-                    // and memory.
-                    DeviceBaseInfo di = new DeviceBaseInfo();
-                    di.device_id = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-                    di.os_version = "unity";
-                    di.device_manufacturer = "unity";
-                    di.device_model = "unity";
-                    di.performanceLevel = 3;
-                    di.memoryLevel = 3;
-                    callback(di);
-                }
+                mDesktopDevice.GetDeviceInfomation(callback);
                 break;
         }
     }
@@ -150,20 +252,13 @@
                 break;
             case DEVICE_TYPES.pc:
             default:
-                {
-                    // Fixed figures for desktop: 1024*1024*2 = 2,097,152 free, 1024*1024*4 =
-                    // 4,194,304 total, and 0 used by the app.
-                    DeviceMemoryInfo mi = new DeviceMemoryInfo();
-                    mi.app_mem_use = 0;
-                    mi.sys_mem_free = 1024 * 1024 * 2;
-                    mi.sys_mem_total = 1024 * 1024 * 4;
-                    callback(mi);
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// Read synchronously from the mediator; pc and unknown types report 0.
+                mDesktopDevice.GetMemoryInfomation(callback);
+                break;
+        }
+    }
+    /// <summary>
+    /// Read synchronously from the mediator; pc and unknown types ask the DesktopDevice, which
+    /// reports 0 unless it has been replaced.
     /// </summary>
     public static int GetApplicationMemoryUse() {
         int memSize = 0;
@@ -176,7 +271,7 @@
                 break;
             case DEVICE_TYPES.pc:
             default:
-                memSize = 0;
+                memSize = mDesktopDevice.GetApplicationMemoryUse();
                 break;
         }
         return memSize;
@@ -191,8 +286,7 @@
                 break;
             case DEVICE_TYPES.pc:
             default:
-                // Delivers an empty TLogBaseInfo with default field values, synchronously.
-                callback(new TLogBaseInfo());
+                mDesktopDevice.GetTLogInfomation(callback);
                 break;
         }
     }
@@ -206,11 +300,13 @@
                 break;
             case DEVICE_TYPES.pc:
             default:
-                break;
-        }
-    }
-    /// <summary>
-    /// Android-only; every other platform reports false.
+                mDesktopDevice.ShowHttpNotice(httpUrl);
+                break;
+        }
+    }
+    /// <summary>
+    /// Android-only among the mobile platforms; iOS reports false. On pc the DesktopDevice is
+    /// asked, and the stock one reports false too.
     /// </summary>
     public static bool IsOpenByPushMessageGodInvite() {
         bool result = false;
@@ -222,6 +318,7 @@
                 break;
             case DEVICE_TYPES.pc:
             default:
+                result = mDesktopDevice.IsOpenByPushMessageGodInvite();
                 break;
         }
         return result;
